The verifier only accepts a public key as a full ASN.1 structure, either in Base64 (120 or 124 characters) or in hex (176 or 182 characters). Many meters and OCMF documents print the key as a bare SEC-encoded point instead: `04…` uncompressed, or `02…`/`03…` compressed. The test key noted in the code is one of these. Today such a key is rejected with "Please fill in valid public (ASN.1) key." before any check runs.

Both forms should be accepted so users can paste what they were given. The error text should say that both forms are valid.

Today `Button_Click` gates the public key purely on its length. Only 120, 124, 176 and 182 characters pass. `VerifySignature` repeats the same split: 176 or 182 characters are treated as hex, and everything else is fed to `Convert.FromBase64String`. Either way the bytes go to `GetPublicKeyParam`. That method parses them as an ASN.1 sequence, takes element 1 as a `DerBitString` and hands its bytes to `spec.Curve.DecodePoint`. So the only thing the code really needs from the user is the SEC-encoded point. The surrounding ASN.1 wrapper is unpacked only to reach that point.

The gap is plain in the sample block above `GetPublicKeyParam`. Its public key, 0434f7…849f, is 130 hex characters: the 04 prefix plus two 64-character coordinates. It does not pass the length gate, so the dialog answers "Please fill in valid public (ASN.1) key." and the example in the code cannot be entered as written. The comment next to the `VerifySignature` call even mentions "uncompressed keyy: 04...", so that key form was clearly in mind.

I want a third accepted form: a hex string that is itself the SEC-encoded point. The cleanest split puts the curve part of `GetPublicKeyParam` into its own method that takes the point bytes. `GetPublicKeyParam` keeps its signature and its ASN.1 unwrapping and then delegates. The raw path calls the new method directly with the decoded hex. That way both paths share the `ECNamedCurveTable.GetByName` lookup, the `ECDomainParameters` construction and the `DecodePoint` call, with no copy of the curve handling.

Another approach the code suggests is to wrap the raw point in a synthetic SubjectPublicKeyInfo so that `GetPublicKeyParam` can stay untouched. That would mean building the algorithm identifier and the curve OID by hand. The OID would depend on the "SA" curve name, and the result would only be torn apart again one line later. Adding more fixed lengths to the gate is also a poor fit. A raw point's length depends on the curve: 130 hex characters for 256-bit curves uncompressed, 66 compressed, and more for larger curves. Recognising the shape of a point scales better than listing numbers.

So I add a small private predicate that decides whether a text looks like a bare point. It requires an even length of at least four, only hex digits (checked with `Uri.IsHexDigit`, which accepts both cases, as `Convert.ToByte(..., 16)` in `HexStringToBytes` does), and a leading 02, 03 or 04. For 04 it also requires the rest to split into two equal coordinates. Whether the length actually fits the named curve is left to `DecodePoint`, which already rejects points of the wrong size or points not on the curve. That rejection happens inside the try block of `VerifySignature`, so it ends up in the same error box as today's failures.

The predicate returns false for 120, 124, 176 and 182 characters, so the four existing lengths keep exactly their present meaning. In practice there is no clash anyway: a hex ASN.1 key starts with 30 (the SEQUENCE tag), and a Base64 SubjectPublicKeyInfo starts with "M". Still, pinning the old lengths makes the precedence explicit and cheap to read.

`Button_Click` gets one more condition in its gate: a text that fails the old lengths may still pass as a raw point. The gate's comment is rewritten so it no longer claims that only those lengths are accepted. The message becomes "Please fill in valid public (ASN.1 or SEC-encoded) key." The old "(ASN.1)" wording would now be wrong, and this is the text a user sees when they paste something neither form recognises.

In `VerifySignature` the decoding branch gets a middle case. After the 176/182 hex case and before the Base64 fallback, a text the predicate accepts is decoded with `HexStringToBytes` and marked as a raw point. The later call picks `GetPublicKeyParam` or the new point-based method from that mark. The comment that says any other length is read as Base64 is no longer true and gets rewritten, as does the `DecodePoint` comment, which talked only about the BIT STRING. I also add a line to the sample block noting that its bare key can now be pasted as it is.

`VerifySignature` is public, so its contract changes slightly. Previously any string not of length 176 or 182 was read as Base64. Now a string that is all hex, even in length and starts with 02, 03 or 04 is read as a point instead. A Base64 ASN.1 key would not look like that, because its first character is "M". A caller passing real Base64 keys keeps getting what it gets today, and the four fixed lengths are untouched.

Edge cases follow. An uncompressed point whose coordinate part is not divisible by four is refused by the predicate. Through `Button_Click` that means the length message; through a direct call to `VerifySignature` the text falls through to Base64 decoding, which accepts it because its length is a multiple of four, then fails when `GetPublicKeyParam` parses it as ASN.1, and returns false with the error box as before. A compressed point of the wrong length for the curve, such as 02 followed by 40 hex digits on secp256k1, passes the predicate but makes `DecodePoint` throw. `VerifySignature` catches that, shows "Verification failed with the error: …" and returns false, and `Button_Click` then lists the readings under "ERROR: The signature is invalid.", exactly as for any other key problem. Mixed-case hex works, because both the predicate and `Convert.ToByte` accept either case. Input with surrounding whitespace is still rejected, as it is today.

Take the sample key 0434f725…18d9849f with its 130 characters and "SA" set to ECDSA-secp256k1-SHA256, which `GetPublicKeyType` probably reduces to "secp256k1". With the present code, 130 matches none of the four lengths, so the user sees "Please fill in valid public (ASN.1) key." and nothing is verified. With the new code the predicate sees an even length, all hex digits and prefix 04 with 128 remaining characters (divisible by four), so the gate passes. `VerifySignature` decodes 65 bytes, and the point-based method decodes them on secp256k1. The signature 3044…9cbb is then checked against the OCMF payload and the result shown with the readings.

Take an existing 176-character hex ASN.1 key instead. The gate passes on its length as before. The predicate returns false because 176 is one of the pinned lengths. `VerifySignature` takes its first branch, and `GetPublicKeyParam` unwraps the BIT STRING and now calls the shared point method, which does the same curve lookup and `DecodePoint` as before. The outcome is identical.

A test should cover several cases. The sample triple from the comment block should verify as true when passed to `VerifySignature` with the bare 130-character key. The same key wrapped as ASN.1 hex must give the same answer. A 66-character compressed form of the key should also verify, and flipping its prefix between 02 and 03 should make verification fail. Finally, a hex string of length 176 that starts with 04 must still be routed down the ASN.1 path and not be read as a point.

@@ -26,11 +26,12 @@
                 MessageBox.Show("Please fill in OCMF data.");
                 return;
             }
-            // Only these lengths are accepted: 120 and 124 are Base64, 176 and 182 are hex. For
-            // example, 176 hex characters make 88 bytes.
-            if (tBoxPublicKey.Text.Length != 120 && tBoxPublicKey.Text.Length != 124 && tBoxPublicKey.Text.Length != 176 && tBoxPublicKey.Text.Length != 182)
-            {
-                MessageBox.Show("Please fill in valid public (ASN.1) key.");
+            // ASN.1 keys are accepted in these lengths: 120 and 124 are Base64, 176 and 182 are hex. For
+            // example, 176 hex characters make 88 bytes. A bare SEC-encoded point in hex (02/03 compressed,
+            // 04 uncompressed) is accepted as well; its size is checked against the curve later.
+            if (tBoxPublicKey.Text.Length != 120 && tBoxPublicKey.Text.Length != 124 && tBoxPublicKey.Text.Length != 176 && tBoxPublicKey.Text.Length != 182 && !IsRawPublicKey(tBoxPublicKey.Text))
+            {
+                MessageBox.Show("Please fill in valid public (ASN.1 or SEC-encoded) key.");
                 return;
             }
 
@@ -68,6 +69,7 @@
 	// Sample  data: OCMF|{"RD": [{"TM":"2016-02-17T07:02:23,000+0000 R", "RV":123456.789, "RU":"kWh", "RI":"1-0:1.8.1", "RT":"AC", "EF": "ZO", "ST": "G"}, {"TM":"2016-02-17T07:12:23,000+0000 R", "RV":1234.996, "RU":"kWh", "RI":"1-1:1.8.1", "RT":"AC", "EF":"ZO", "ST":"G"}, {"TM":"2016-02-17T07:22:23,000+0000 R", "RV":1234.994, "RU":"kWh", "RI":"1-0:1.8.1", "RT":"AC", "EF":"ZO", "ST":"G"}]}|{"SA":"ECDSA-secp256k1-SHA256"}
     // Signature:      304402207f82efb4093d63256494063aae3313b597b9c706a3f44c2f0d8407d351114ff802204658e27247dcb2025ad612816283dede2945bb68b460313f24d8ed6fae259cbb
     // Public key:     0434f725076814e9f953e3a73af1c568d643b599903067e7fca613b395a5b6e92168c676faf09a4f7215572d29441aec928404ec45320e5d265cafcf1418d9849f
+    // This bare uncompressed point can be entered as it is, without an ASN.1 wrapper.
     /// <summary>
     /// Parses the ASN.1 encoded public key and combines its point with the elliptic curve parameters for the used curve type. This object is returned.
     /// </summary>
@@ -78,13 +80,24 @@
     {
         // The first 23 bytes are specifically for the ecc public key sequence
         byte[] key = ((DerBitString)((Asn1Sequence)Asn1Object.FromByteArray(publicKeyBytes))[1]).GetBytes();
+        // The BIT STRING holds the SEC-encoded point.
+        return GetPublicKeyParamFromPoint(key, type);
+    }
+    /// <summary>
+    /// Combines a SEC-encoded elliptic curve point (02/03 compressed or 04 uncompressed) with the elliptic curve parameters for the used curve type. This object is returned.
+    /// </summary>
+    /// <param name="point">The SEC-encoded point bytes</param>
+    /// <param name="type">The type of the ellipitic curve (e.g. secp256k1)</param>
+    /// <returns>ECPublicKeyParameters that holds the elliptic curve parameters for the used curve type from the point.</returns>
+    private ECPublicKeyParameters GetPublicKeyParamFromPoint(byte[] point, string type)
+    {
         // The curve name comes from the "SA" field, so an unknown name makes the steps below fail
         // inside VerifySignature's catch.
         X9ECParameters spec = ECNamedCurveTable.GetByName(type);
         ECDomainParameters parameters = new(spec.Curve, spec.G, spec.N, spec.H, spec.GetSeed());
-        // The BIT STRING holds the SEC-encoded point, and DecodePoint rejects a point that is not
-        // on the named curve.
-        return new ECPublicKeyParameters(spec.Curve.DecodePoint(key), parameters);
+        // DecodePoint rejects a point of the wrong size for the curve or one that is not on the
+        // named curve.
+        return new ECPublicKeyParameters(spec.Curve.DecodePoint(point), parameters);
     }
     /// <summary>
     /// Convert a hexadecimal string to a bytes object.
@@ -101,6 +114,37 @@
             resultantArray[i] = Convert.ToByte(inputHex.Substring(i * 2, 2), 16);
         }
         return resultantArray;
+    }
+    /// <summary>
+    /// Checks whether the given text is a bare SEC-encoded elliptic curve point in hex: 02 or 03 followed by the x coordinate, or 04 followed by x and y.
+    /// </summary>
+    /// <param name="publicKey">The public key text</param>
+    /// <returns>If the text has the form of a compressed or uncompressed point.</returns>
+    private static bool IsRawPublicKey(string publicKey)
+    {
+        // The ASN.1 key lengths keep their meaning, so a text of one of those lengths is never read as a point.
+        if (publicKey.Length == 120 || publicKey.Length == 124 || publicKey.Length == 176 || publicKey.Length == 182)
+        {
+            return false;
+        }
+        if (publicKey.Length < 4 || publicKey.Length % 2 != 0)
+        {
+            return false;
+        }
+        foreach (char c in publicKey)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        string prefix = publicKey.Substring(0, 2);
+        if (prefix == "04")
+        {
+            // x and y have the same length
+            return (publicKey.Length - 2) % 4 == 0;
+        }
+        return prefix == "02" || prefix == "03";
     }
     /// <summary>
     /// Verifies a signature of a message with the given public key.
@@ -115,11 +159,17 @@
         try
         {
             byte[] publicKeyBytes;
-            // The same lengths as in Button_Click decide the decoding. Any other length is read as
-            // Base64.
+            bool rawPoint = false;
+            // The same rules as in Button_Click decide the decoding. Anything that is neither an ASN.1
+            // hex length nor a bare SEC-encoded point is read as Base64.
             if (publicKey.Length == 176 || publicKey.Length == 182) // SECG-uncompressed encoded ECC key
             {
                 publicKeyBytes = HexStringToBytes(publicKey);
+            }
+            else if (IsRawPublicKey(publicKey)) // bare SEC-encoded point without ASN.1, e.g. 04...
+            {
+                publicKeyBytes = HexStringToBytes(publicKey);
+                rawPoint = true;
             }
             else // normal ASN.1 base64 encoded ecc key
             {
@@ -130,7 +180,9 @@
             // The signature must be hex of a DER-encoded (r, s) pair, which is the form the
             // SHA-256withECDSA signer expects.
             byte[] signatureBytes = HexStringToBytes(signature);
-            ECPublicKeyParameters publicKeyParam = GetPublicKeyParam(publicKeyBytes, publicKeyType);
+            ECPublicKeyParameters publicKeyParam = rawPoint
+                ? GetPublicKeyParamFromPoint(publicKeyBytes, publicKeyType)
+                : GetPublicKeyParam(publicKeyBytes, publicKeyType);
             // Create SHA256 hash signer that is initialized with the ecc public key parameters and update the signer with the message bytes.
             ISigner signer = SignerUtilities.GetSigner("SHA-256withECDSA");
             // false puts the signer in verification mode with the public key.
